When something goes wrong while a test builds or drives its world, the exception that comes out of the shared test base says nothing about where it happened. A setter or an Awake that throws inside a nested object gives no object name. A step that throws in the middle of a long run of frames gives no frame number. A callback that throws on Hit or Enter gives no target or sender. Bad arguments, such as a negative frame count, are silently accepted. Failures should name the object, frame or callback involved, keep the original error, and reject nonsensical arguments up front.

Every test goes through this base class, so its helpers sit between the test body and the engine, and that is where the failures surface. Today they carry no context. `Make` calls `set?.Invoke(component)` and then `gameObject.SetActive(true)`, and whatever either throws goes straight up. `Frames` calls `Engine.Step(deltaTime)` in a bare loop. `Hit` and `Enter` each end in a bare `target.gameObject.SendMessage(...)`. A failing test therefore shows an engine or game stack trace with nothing pointing back to which helper call and which object caused it.

The worst case is nesting. `MakeMainMenu` calls `Make<MenuButtons>` from inside the setter it passes to `Make<MainMenu>`, and `MakeLevelSelect` builds a menu, a row of buttons, a content transform and a `LevelButtons`, all through `Make`. If the `MenuButtons` Awake throws, today's exception looks exactly as if the `MainMenu` or `LevelButtons` setup had failed. In `Make` I want to wrap the setter and the activation separately and rethrow an `InvalidOperationException` that names the component type, the object name and the phase, with the original as the inner exception and its message appended. Because every layer of `Make` does this, the nested case reads from the outside in: "Setting the fields of MainMenu on 'MainMenu' failed before Awake: Activating 'MenuButtons' failed while running Awake of MenuButtons: …" followed by the original text. Keeping the inner exception means nothing from the original failure is lost.

There are two phases because they point to different mistakes. A setter exception is a bug in the test's own setup lambda. An exception from activation is the component's Awake rejecting the fields it was given. With the phase in the message, the reader knows whether to look at the test or at the game code.

`Make` also trusts `AddComponent<T>()` to return something. In Unity, `AddComponent` can hand back null when the object refuses the component, for instance a second component of a kind that allows only one. Today that null reaches the setter or the caller and fails later as an unexplained null reference. I check it right after the call and throw with the type and object name. I compare with `== null` so that it works with Unity's overloaded equality as well as with a plain reference.

`Frames` has two gaps. First, it accepts anything. `Frames(-1)` runs the loop zero times and returns silently, and a negative or NaN `deltaTime` would be passed to `Engine.Step`, which probably moves game time backwards or poisons it. A negative count is always a slip in the test, so I reject it with an `ArgumentOutOfRangeException` that carries the value. For the step I reject NaN and anything below zero but still allow exactly zero. A zero-length step is a reasonable way to let one update run without time passing, and I do not want to break a test that might use it. Second, when `Engine.Step` throws during `Frames(15)`, nobody can tell whether it failed on the first frame or the fifteenth. I wrap the call and rethrow "Frame 7 of 15 (step 0.1 s) failed: …". The frame number is `i + 1`, so it counts from one the way a person reads it, and the step is included because `Frames` accepts non-default steps and the timing often explains the failure.

For `Hit` and `Enter`, the useful context is the callback name, the receiver and the other party. Rather than repeat the same try/catch in both, I route both deliveries through one private helper. It sends the message and, on failure, rethrows naming all three. A second small private helper formats a component as its type plus its object name, and prints "nothing" for null. That matters for `Hit`, because I leave `body` unguarded: a collision callback with no rigidbody may be something a test wants, and changing that is not part of this work. So `Hit(hook, player)` failing inside the hook's handler would report "OnCollisionEnter2D on PlayerHook on 'HookBody' from Rigidbody2D on 'PlayerBody' failed: …".

`SendMessage` already receives a `Collision2D` and a `Collider2D` as its argument in these two methods. Handing it the same objects typed as `object` matches Unity's `SendMessage(string, object)` signature, so the receiver gets exactly what it gets today. The contact point at `(0, contactY)` and the reuse of an existing `Collider2D` in `Enter` stay as they are, so their comments remain true.

The arguments to `Hit` and `Enter` also need checks. A null or destroyed `target` currently fails with a null reference on `target.gameObject`, and a null `other` in `Enter` fails inside `GetComponent`. Both now throw `ArgumentNullException` naming the parameter and what the helper was trying to do. An empty `message` in `Hit` would ask `SendMessage` for a method with no name, so I reject it and suggest `OnCollisionEnter2D` as the usual value. The default argument still supplies that string, so callers that pass only the target and body are unaffected, and so are callers that pass a message explicitly.

`MakeLevelButton` passes `mainMenu` into the button before Awake. A null there probably fails deep inside the button's Awake, and now `Make`'s wrapping would at least name the button. But the real cause is the argument, so I reject a null `mainMenu` directly and point at `MakeMainMenu`. I also reject a `levelNumber` below one, because buttons are named "LevelButton (n)" and the numbering starts at one. The numbers passed in practice, 1, 2, 3 and 43 and the ranges from `MakeLevelSelect`, all pass.

In `MakeLevelSelect`, a negative `count` already throws from `Enumerable.Range`, but that error names `Range` rather than this helper and comes after `MakeMainMenu` has already built objects. I check first and throw with the helper's own wording. A count of zero still works and gives an empty button array, as it does today.

I considered catching `ArgumentException` or a narrower set of types instead of `Exception`. The engine and game code can throw anything, though, including xunit assertion exceptions raised from inside callbacks. Wrapping everything while keeping the inner exception and its message is the only way to add context reliably. The trade-off is that a test which asserts a specific exception type straight out of `Make`, `Frames`, `Hit` or `Enter` would now see `InvalidOperationException` with the original inside. As far as I know, the tests only call these helpers for setup and driving and never assert on their exceptions, but that is worth checking before landing.

The header comment describes what the helpers do, so I extend it with one sentence saying that failures are rethrown naming the object, frame or message, with the original kept inside. The other comments, about deferred Awake, the 0.1 s step and the contact point, stay accurate.

Tests for this should pin down a few things. `Frames(-1)` and `Frames(1, -0.1f)` throw `ArgumentOutOfRangeException`, while `Frames(1, 0)` does not. A `Make` whose setter throws produces an exception whose message contains the object name and whose inner exception is the original. A nested failure through `MakeMainMenu` carries both object names in its message. `Enter(target, null)` throws `ArgumentNullException` with parameter name `other`. `MakeLevelButton(0, menu)` is rejected while `MakeLevelButton(1, menu)` still builds.

@@ -2,7 +2,9 @@
  * Gives each test a fresh world: the constructor resets the shared engine and timer, then builds
  * the flow FSM, the game, levels and remote managers, and the player body. Tests add objects with
  * Make, advance time with Frames, and deliver collisions and triggers with Hit and Enter. Hit and
- * Enter send the Unity callback message straight to the target's object.
+ * Enter send the Unity callback message straight to the target's object. When setup, a frame or a
+ * delivered callback throws, the exception is rethrown naming the object, frame or message
+ * involved, with the original kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +62,110 @@
 		gameObject.SetActive(false);
 		gameObject.transform.SetParent(parent?.transform);
 		T component = gameObject.AddComponent<T>();
-		set?.Invoke(component);
-		gameObject.SetActive(true);
+		if (component == null)
+		{
+			throw new InvalidOperationException(
+				"Make could not add " + typeof(T).Name + " to '" + name + "'; the object refused the component.");
+		}
+		if (set != null)
+		{
+			try
+			{
+				set(component);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Setting the fields of " + typeof(T).Name + " on '" + name + "' failed before Awake: " + e.Message, e);
+			}
+		}
+		try
+		{
+			gameObject.SetActive(true);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				"Activating '" + name + "' failed while running Awake of " + typeof(T).Name + ": " + e.Message, e);
+		}
 		return component;
 	}
 
 	protected static void Frames(int count, float deltaTime = 0.1f)
 	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Frames needs a frame count of zero or more.");
+		}
+		if (float.IsNaN(deltaTime) || deltaTime < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+				"Frames needs a step of zero seconds or more; game time cannot run backwards.");
+		}
 		// With the default 0.1 s step, Frames(15) covers 1.5 s of game time.
 		for (int i = 0; i < count; i++)
 		{
-			Engine.Step(deltaTime);
+			try
+			{
+				Engine.Step(deltaTime);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Frame " + (i + 1) + " of " + count + " (step " + deltaTime + " s) failed: " + e.Message, e);
+			}
 		}
 	}
 
 	protected static void Hit(Component target, Rigidbody2D body, string message = "OnCollisionEnter2D", float contactY = 0)
 	{
+		if (target == null)
+		{
+			throw new ArgumentNullException(nameof(target), "Hit needs a live target to deliver " + message + " to.");
+		}
+		if (string.IsNullOrEmpty(message))
+		{
+			throw new ArgumentException("Hit needs the name of a collision callback, such as OnCollisionEnter2D.", nameof(message));
+		}
 		// One contact point is given, at (0, contactY), for targets that check where they were
 		// touched; the runner test uses 0 and -1.
 		var contacts = new[] { new ContactPoint2D { point = new Vector2(0, contactY) } };
-		target.gameObject.SendMessage(message, new Collision2D { rigidbody = body, contacts = contacts });
+		Deliver(target, message, new Collision2D { rigidbody = body, contacts = contacts }, Describe(body));
 	}
 
 	protected static void Enter(Component target, Component other)
 	{
+		if (target == null)
+		{
+			throw new ArgumentNullException(nameof(target), "Enter needs a live target to deliver OnTriggerEnter2D to.");
+		}
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other), "Enter needs the object that enters " + Describe(target) + ".");
+		}
 		// Reuses the other object's collider when it has one, so repeated entries send the same
 		// collider.
 		var collider = other.GetComponent<Collider2D>() ?? other.gameObject.AddComponent<Collider2D>();
-		target.gameObject.SendMessage("OnTriggerEnter2D", collider);
+		Deliver(target, "OnTriggerEnter2D", collider, Describe(other));
+	}
+
+	/// <summary>Sends a Unity callback and, when the receiver throws, names the message and both sides.</summary>
+	static void Deliver(Component target, string message, object argument, string from)
+	{
+		try
+		{
+			target.gameObject.SendMessage(message, argument);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				message + " on " + Describe(target) + " from " + from + " failed: " + e.Message, e);
+		}
+	}
+
+	static string Describe(Component component)
+	{
+		return component == null ? "nothing" : component.GetType().Name + " on '" + component.gameObject.name + "'";
 	}
 
 	protected static MainMenu MakeMainMenu()
@@ -107,6 +185,15 @@
 
 	protected static LevelButton MakeLevelButton(int levelNumber, MainMenu mainMenu)
 	{
+		if (levelNumber < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(levelNumber), levelNumber, "Level buttons are numbered from 1.");
+		}
+		if (mainMenu == null)
+		{
+			throw new ArgumentNullException(nameof(mainMenu),
+				"LevelButton (" + levelNumber + ") needs a MainMenu; make one with MakeMainMenu first.");
+		}
 		return Make<LevelButton>("LevelButton (" + levelNumber + ")", b =>
 		{
 			b.mainMenu = mainMenu;
@@ -122,6 +209,10 @@
 
 	protected static (MainMenu, LevelButtons, LevelButton[]) MakeLevelSelect(int count)
 	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "MakeLevelSelect needs zero or more level buttons.");
+		}
 		var mainMenu = MakeMainMenu();
 		var buttons = Enumerable.Range(1, count).Select(n => MakeLevelButton(n, mainMenu)).ToArray();
 		// The 7320 width feeds the scroll test's expected positions, which divide by 7320 less
